The ventilation stepper writes its three number labels by hand in every branch: five states in the forward method and five in the backward one, with each target state written out twice. The labels are only the previous, current and next positions of one ring, "-", 1, 2, 3, 4. They could still be typed differently in the two directions without anyone noticing. Derive the labels from the position being entered, so both directions always agree. What the player sees and what is saved for every step must stay exactly as it is today.

Today havalandırma_secim_sag and havalandırma_secim_sol each have five branches, one per value of havalandırma_kayıt_deger from 0 to 4. Every branch starts by assigning three string literals to sayı1, sayı2 and sayı3. Then it toggles the twenty-four variant objects, sets the new value and writes it to PlayerPrefs. The three literals are always the neighbour before the target position, the target itself and the neighbour after it, on the ring "-", "1", "2", "3", "4". For example, entering position 4 gives "3", "4", "-" and entering 0 gives "4", "-", "1".

Each target state is reached from both directions, so the same triple is written out twice. Moving right from 3 and moving left from 0 both set "3", "4", "-". Moving right from 4 and left from 1 both set "4", "-", "1". Nothing ties those pairs together except care. The summary of havalandırma_secim_sol even promises that each target state sets the same labels as havalandırma_secim_sag does, which is a promise the code can only keep by copy. That is the weakness: thirty hand-typed strings stand in for one rule that fits in three index expressions.

I want a single place that knows the ring and can produce the three labels for any position. A small static table holds the five labels, with the empty position at index 0 and the variants at 1 to 4, so the index equals the stored value. A private helper takes the position being entered and writes sayı1 from index (konum + 4) % 5, sayı2 from konum itself and sayı3 from (konum + 1) % 5. Adding 4 instead of subtracting 1 keeps the index non-negative, since C# remainder keeps the sign of the left operand. Each branch then calls the helper with the same number it is about to store.

Checking the mapping against every existing triple matters more than elegance, so I go through all five positions. Position 1 gives indices 0, 1, 2, so "-", "1", "2", as both the right step from 0 and the left step from 2 set today. Position 2 gives 1, 2, 3, so "1", "2", "3". Position 3 gives 2, 3, 4, so "2", "3", "4". Position 4 gives 3, 4, 0, so "3", "4", "-". Position 0 gives 4, 0, 1, so "4", "-", "1". All ten branches keep their current text.

Two concrete runs show the behaviour is unchanged. With havalandırma_kayıt_deger at 3, pressing right now leaves sayı1 = "3", sayı2 = "4", sayı3 = "-" and stores 4. Afterwards the helper is called with 4 and produces exactly those strings, then the branch stores 4 as before. With the value at 1, pressing left now leaves "4", "-", "1" and stores 0. Afterwards the helper receives 0 and yields the same three strings.

I considered a larger table-driven rewrite that would also fold the twenty-four SetActive calls per branch into a loop over the variants. That would remove far more repetition, but it touches the object toggles that decide what the player sees on every car. It is a separate step worth doing carefully on its own. Sol could also be made to delegate to sag by pre-shifting the stored value, but that would write a misleading intermediate value into the field and blur the guard for out-of-range values. Merging the six identical branches of havalandırma_secim and eksoz_secim is likewise its own task. The labels are the piece where both directions must agree by construction, so I start there.

The helper is only called from inside the existing branches, each of which already matched a value between 0 and 4 and passes a literal in that range. The out-of-range behaviour therefore stays as the summaries describe it: a value outside 0 to 4 matches no branch, and nothing is written to the labels, the objects or PlayerPrefs. The helper itself would throw on an index outside the table. I note in its comment that konum must lie between 0 and 4, rather than adding a guard that no call path needs.

The order inside each branch stays the same. The labels are still written first, before the object toggles and before the value is stored and saved. The PlayerPrefs key and the stored integers do not change, so saved games read back exactly as before. The public methods keep their names and signatures. The garage scene still resolves the component by type, and tests still reach it through oyun.sahne.Betik<kontrol_deneme>(), so nothing outside needs to move. The new table and helper are private, so no other partial file of the class can collide with them unless it already uses the same names, and that still has to be checked when building.

The existing comments stay accurate. They describe what the labels show, such as sayı3 showing "-" because the next press goes to the empty position, and that remains true. The sol summary's claim about matching states becomes structurally true instead of true by copy, so it needs no rewording.

A test should pin down the labels for every start value in both directions. For each start value from 0 to 4, set havalandırma_kayıt_deger, call havalandırma_secim_sag and assert the three texts together with the stored value. Then do the same for havalandırma_secim_sol. One more case should start at a value such as 7 and assert that neither method changes the labels or the stored value.

@@ -173,6 +173,19 @@
 
     }
 
+    // Labels for the ring positions: index 0 is the empty position, indices 1 to 4 are the
+    // ventilation variants, so the index matches havalandırma_kayıt_deger.
+    static readonly string[] havalandırma_etiketleri = { "-", "1", "2", "3", "4" };
+
+    // Writes the previous, current and next ring positions around konum into sayı1, sayı2 and
+    // sayı3. konum must lie between 0 and 4.
+    void havalandırma_sayıları_yaz(int konum)
+    {
+        sayı1.text = havalandırma_etiketleri[(konum + 4) % 5];
+        sayı2.text = havalandırma_etiketleri[konum];
+        sayı3.text = havalandırma_etiketleri[(konum + 1) % 5];
+    }
+
     /// <summary>
     /// Moves one step forward through the ventilation variants: 0 goes to 1, 1 to 2, 2 to 3, 3 to
     /// 4, and 4 wraps back to 0. Value k means variant k is shown on every car, and 0 means none is
@@ -188,9 +201,7 @@
             // The labels show previous, current and next positions in the ring -,1,2,3,4, with "-"
             // standing for no variant. Going from 0 to 1, the middle label sayı2 becomes "1", with
             // "-" to its left and "2" to its right.
-            sayı1.text = "-";
-            sayı2.text = "1";
-            sayı3.text = "2";
+            havalandırma_sayıları_yaz(1);
 
             // The same step is applied to all six cars, whichever car is on screen. Switching cars
             // later therefore shows the same variant without having to reapply it.
@@ -236,9 +247,7 @@
         {
             // Step from 1 to 2: variant 2 becomes the only visible ventilation object on each car,
             // and the labels shift one place to read 1, 2, 3.
-            sayı1.text = "1";
-            sayı2.text = "2";
-            sayı3.text = "3";
+            havalandırma_sayıları_yaz(2);
 
             // Each car gets its previous variant turned off and the next one on in the same group
             // of four calls. Only one of the four variants per car is active after the step.
@@ -282,9 +291,7 @@
         {
             // Step from 2 to 3. Worked example: starting at 2 and pressing right twice goes
             // through 3, with labels 2,3,4, and then 4, with labels 3,4,-.
-            sayı1.text = "2";
-            sayı2.text = "3";
-            sayı3.text = "4";
+            havalandırma_sayıları_yaz(3);
 
             // Variant 3 is enabled on every car while variants 1, 2 and 4 are explicitly disabled.
             // Any earlier state is overwritten, not only the previous variant.
@@ -326,9 +333,7 @@
         {
             // Step from 3 to 4. sayı3 shows "-" because the next press goes to the empty position
             // 0, not back to 1.
-            sayı1.text = "3";
-            sayı2.text = "4";
-            sayı3.text = "-";
+            havalandırma_sayıları_yaz(4);
 
             // Variant 4 is now the one shown on each of the six cars.
             araba1_havalandırma1.SetActive(false);
@@ -369,9 +374,7 @@
         {
             // Step from 4 to the empty position 0: the labels read 4, -, 1, because the ring wraps
             // and the next forward press shows variant 1 again.
-            sayı1.text = "4";
-            sayı2.text = "-";
-            sayı3.text = "1";
+            havalandırma_sayıları_yaz(0);
 
             // All four variants are turned off on every car, so no ventilation object is shown in
             // position 0.
@@ -428,9 +431,7 @@
         {
             // Going left from the empty position wraps to the last variant, so the labels become
             // 3, 4, - and variant 4 is shown.
-            sayı1.text = "3";
-            sayı2.text = "4";
-            sayı3.text = "-";
+            havalandırma_sayıları_yaz(4);
 
             // On each car, variants 1 to 3 are disabled and variant 4 is enabled, mirroring what
             // the forward step into 4 does.
@@ -473,9 +474,7 @@
         else if (havalandırma_kayıt_deger == 4)
         {
             // Step back from 4 to 3: the labels return to 2, 3, 4.
-            sayı1.text = "2";
-            sayı2.text = "3";
-            sayı3.text = "4";
+            havalandırma_sayıları_yaz(3);
 
             // Variant 3 is enabled on all six cars and the other three variants are turned off.
             araba1_havalandırma1.SetActive(false);
@@ -514,9 +513,7 @@
         else if (havalandırma_kayıt_deger == 3)
         {
             // Step back from 3 to 2: the labels read 1, 2, 3, with variant 2 in the middle.
-            sayı1.text = "1";
-            sayı2.text = "2";
-            sayı3.text = "3";
+            havalandırma_sayıları_yaz(2);
 
             // Variant 2 becomes the only active ventilation object on each car.
             araba1_havalandırma1.SetActive(false);
@@ -556,9 +553,7 @@
         {
             // Step back from 2 to 1: the labels read -, 1, 2, since the position before variant 1
             // is the empty one.
-            sayı1.text = "-";
-            sayı2.text = "1";
-            sayı3.text = "2";
+            havalandırma_sayıları_yaz(1);
 
             // Variant 1 is enabled on each car and variants 2 to 4 are disabled.
             araba1_havalandırma1.SetActive(true);
@@ -598,9 +593,7 @@
         {
             // Step back from 1 to the empty position 0: the labels become 4, -, 1, the same as
             // after the forward wrap from 4.
-            sayı1.text = "4";
-            sayı2.text = "-";
-            sayı3.text = "1";
+            havalandırma_sayıları_yaz(0);
 
             // All sixteen... all four variants are switched off on every car, so no ventilation
             // object remains visible.
